Using the held item does nothing. The use event is wired up, but its body is empty. Nothing gets consumed, so a held item never runs out through play. The player also has no on-screen sign of what is held or how many remain.

Using an item should consume one of it. When the last one is used, the hand should move on to the next available item in list order, or hold nothing if none is left. Cycling with the change button should also stop keeping an item whose count is already zero. An optional text label should show the held item's name and remaining count.

Today the class keeps one item from `itemContentSO.itemList` in hand. `holdItem` drops a held item whose `num` has fallen to zero or below and then picks the first listed item with a positive count. `changeItem` cycles forward from the held item, wrapping to the front of the list. Both end in `setItemSO`, which destroys the old `nowObject` and instantiates the new prefab under this transform. `useItem` is documented as the event called on use, but its body is empty. Nothing in the class ever lowers a count, so the "drop when `num <= 0`" branch in `holdItem` can only fire if some other code changes `num`.

The obvious gap is consumption. A use should take one from `nowItemSO.num`. The question is what happens when that reaches zero. `holdItem` would drop the item and grab the first positive one in the list. That feels wrong right after using up an item: the hand would jump back to the top of the list instead of moving on. `changeItem` already does the right thing. It skips the held item, prefers the first positive item after it, and wraps to the first positive one before it. So after the count hits zero I call `changeItem()` rather than `holdItem()`. That keeps one ordering rule for both "next" and "used up".

There is a catch in `changeItem`. It ends with `_firstItemSO`. If neither candidate exists, its comment says the current one stays held. That is reasonable while the held item still has a count. But if the item was just used up and nothing else is positive, the hand would keep showing a prefab for an item the player has none of. So I add a final check. After both candidates come up empty, if `nowItemSO.num <= 0`, the item is released. I also put a `return` after the `_firstItemSO` switch so the check only runs when nothing was switched to. I reword the comment so it no longer claims the item always stays. The change button gets the same benefit: pressing it while holding a zero-count item with no alternatives now empties the hand instead of doing nothing.

Releasing appears in two places: the drop branch of `holdItem` and this new tail of `changeItem`. `holdItem` currently sets `nowItemSO = null` and calls `Destroy(nowObject)`. It leaves `nowObject` pointing at a destroyed object, which only works because Unity's overloaded null check treats destroyed objects as null. I pull this into a small protected `releaseItem` method. It clears `nowItemSO`, destroys `nowObject` if present, nulls the field explicitly, and refreshes the display. The comment in `holdItem` about the search picking a replacement in the same call stays true, because `releaseItem` still leaves `nowItemSO` null before the search.

For the display, the file already imports TMPro without using it. I add an optional serialized `TMP_Text` field next to `nowObject`. `TMP_Text` covers both the UI and the world-space text components. A `refreshItemText` method writes `ItemName + " x" + num` while something is held, and `string.Empty` otherwise. It returns early when no label is assigned. That matters because existing setups, including the test host that only supplies `itemContentSO`, have no label, and they must keep working untouched. The refresh is called at the end of `setItemSO`, inside `releaseItem`, and in `useItem` when the count drops but stays positive. Every path that changes what is held or how many remain then keeps the label current.

`holdItem` also gets a refresh in its "already holding" branch, which today is an empty block. Counts may be changed by other code, for example when picking something up adds to `num`. `holdItem` is probably what such code calls to make sure something is in hand. Refreshing there lets a pickup show up on the label without a separate call. It changes nothing else about that branch.

`useItem` itself is guarded the same way as its siblings: no content means no action. If nothing is held, or the held item is already at zero, a use consumes nothing. It just calls `holdItem()`, which drops a dead item and picks the first available one. Spending a count from an item the player is not visibly holding would be surprising, so the first press only equips. Otherwise it decrements `nowItemSO.num`. If the result is still positive it refreshes the label. If it hit zero it calls `changeItem()`. The signature stays `public void useItem()` so any button or UnityEvent binding to it still resolves.

I considered moving the candidate search out of `changeItem` into a shared helper that both `holdItem` and `useItem` would call. It would be tidier, but it means rewriting the loop and its debug trace for no gain in behaviour. Calling `changeItem()` from `useItem` reuses the existing, already-exercised logic as it stands. The cost is that a depleting use also writes the "changeItem" debug line, which is harmless.

One thing I rely on is that `num` is writable from here. `useItem` decrements it, so it has to be a public field or a property with a setter on `ItemScriptableObject`. Since the class reads it freely and other code presumably fills it, that is probably the case, but it still has to be checked. Another consequence: counts live on ScriptableObject assets, so in the editor a decrement persists on the asset across play sessions. That is how counts already behave for any code that changes them, and it is not something to solve in this class.

Take counts A:0, B:2, C:1, D:3 while holding C. Today `useItem` leaves everything as it is. With the new lines, C drops to 0 and `changeItem()` runs. Skipping C, it finds D as the first positive item after the hit, so it switches to D. The old C instance is destroyed, D's prefab is spawned, and the label reads D's name with "x3". A second use leaves D at 2 and only updates the label.

Now counts A:0, B:0, C:0, D:1 while holding D. A use drops D to 0. In `changeItem` no other item is positive, so both `_lateItemSO` and `_firstItemSO` stay null. Today that path would fall through and keep D held. The new tail sees `nowItemSO.num <= 0` and releases: `nowItemSO` and `nowObject` become null and the label is cleared. A further use then calls `holdItem()`, finds nothing positive, and leaves the hand empty.

The change button keeps its existing behaviour whenever the held item has a positive count. Order, wrap-around and staying put when it is the only available item all match today. The one difference is the zero-count case just described. `holdItem`'s choice of the first available item is unchanged as well.

A test should pin down several things. Repeated `useItem` calls lower `num` by one each time. Reaching zero switches to the next positive item after the held one, not the first in the list. Running out with no alternatives leaves `nowItemSO` null. A use while holding nothing equips without consuming. The existing setup with only `itemContentSO` supplied should run all of this without a label assigned.

@@ -3,7 +3,9 @@
  * holdItem drops a held item whose count has reached zero, and otherwise picks the first listed
  * item with a positive count when nothing is held. changeItem cycles to the next held-able item in
  * list order, wrapping around. Both go through setItemSO, which keeps nowItemSO and the spawned
- * nowObject in step.
+ * nowObject in step. useItem consumes one of the held item; when its count reaches zero the hand
+ * moves on to the next held-able item, or is emptied if there is none. An optional label shows the
+ * held item's name and remaining count.
  */
 using TMPro;
 using UnityEngine;
@@ -16,6 +18,8 @@
     public ItemScriptableObject nowItemSO=null;
     [SerializeField]
     private GameObject nowObject=null;
+    [SerializeField]
+    private TMP_Text itemText=null;
 
     /// <summary>
     /// 持っているアイテムを取得する
@@ -29,12 +33,11 @@
         if (nowItemSO != null && nowItemSO.num <= 0)
         {
             // Clearing the item here lets the search below pick a replacement in the same call.
-            nowItemSO = null;
-            Destroy(nowObject);
-        }
-
-        //持っていたら何もしない
-        if (nowItemSO != null) { }
+            releaseItem();
+        }
+
+        //持っていたら表示だけ更新する
+        if (nowItemSO != null) { refreshItemText(); }
         //なければ検索して持つ
         else
         {
@@ -123,12 +126,18 @@
                 setItemSO(_lateItemSO);
                 return;
             }
-            // When no other item has a positive count, the current one stays held.
             if (_firstItemSO != null)
             {
                 Debug.Log("first:" + _firstItemSO.ItemName);
                 //アイテムを持ち替え
                 setItemSO(_firstItemSO);
+                return;
+            }
+            // When no other item has a positive count, the current one stays held unless its own
+            // count has run out, in which case the hand is emptied.
+            if (nowItemSO.num <= 0)
+            {
+                releaseItem();
             }
         }
     }
@@ -146,12 +155,65 @@
 
         //プレハブから実態をつくる
         nowObject = Instantiate(_itemSO.prefabObject, transform);
+        refreshItemText();
+    }
+
+    /// <summary>
+    /// 持っている物を手放す処理
+    /// </summary>
+    protected void releaseItem()
+    {
+        nowItemSO = null;
+        if (nowObject != null) { Destroy(nowObject); }
+        nowObject = null;
+        refreshItemText();
+    }
+
+    /// <summary>
+    /// 持っているアイテムの名前と所持数を表示する
+    /// </summary>
+    protected void refreshItemText()
+    {
+        //表示先がなければ無視
+        if (itemText == null) { return; }
+
+        if (nowItemSO != null)
+        {
+            itemText.text = nowItemSO.ItemName + " x" + nowItemSO.num;
+        }
+        else
+        {
+            itemText.text = string.Empty;
+        }
     }
 
     /// <summary>
     /// 使ったときに呼ばれるイベント
+    /// 持っているアイテムを一つ消費し、使い切ったら次のアイテムに持ち替える
     /// </summary>
     public void useItem()
     {
+        // コンテンツがなければ無視
+        if (itemContentSO == null) { return; }
+
+        //持っていないか、持っている物が無効なら持ち直すだけで消費しない
+        if (nowItemSO == null || nowItemSO.num <= 0)
+        {
+            holdItem();
+            return;
+        }
+
+        //所持数を一つ減らす
+        nowItemSO.num--;
+
+        //まだ残っていれば表示だけ更新
+        if (nowItemSO.num > 0)
+        {
+            refreshItemText();
+            return;
+        }
+
+        //使い切ったら次のアイテムに持ち替え、なければ手放す
+        changeItem();
     }
 }
